Some alarm branches on this SNMP device are known to be noisy at certain sites. Today the only way to silence one is to change the hard-coded ignore list and rebuild. Callers of "getstatus" should be able to name extra OID branches to ignore for a single call. The default call, with only the IP, must keep reporting exactly what it reports now.

Right now GetStatus walks the configured roots and skips a variable only when its OID head (the OID minus its last component) is in the static IgnoreOids list. That list holds a single hard-coded entry. Every other value that is not exactly "1" becomes an "Alarm:...;" fragment. So a site where one branch, say ".1.3.6.1.4.1.21678.20.13.1.2", always reads "2" gets a permanent alarm string. The only way to suppress it is a code change. The CallMethod dispatcher already takes params object[] and reads only pars[0] for "getstatus", so the extra arguments are a natural, backward-compatible place for a per-call ignore list.

I keep GetStatus(string ip) with its current signature, because the instance Getstatus and probably external callers rely on it. It forwards to a new overload that takes an IEnumerable<string> of extra heads. That overload builds a HashSet from IgnoreOids plus the extras and tests that set in the loop instead of IgnoreOids. I do not mutate the static IgnoreOids: it is shared across calls and threads, and a per-call option must not leak into the next poll. Matching stays on GetOidHead, the same rule the existing entry uses, so an extra entry means "skip the direct children of this node", which is exactly how the built-in entry behaves.

Caller input is loose, so I normalise each entry. Null entries are dropped. Surrounding whitespace and trailing dots are trimmed, an entry that ends up empty is dropped, and a leading dot is prepended if missing. That last step matters because SharpSnmpLib ids print with a leading dot and the MIB key logic in FillInfo also assumes one. In CallMethod, the "getstatus" branch passes pars.Skip(1), with null arguments filtered out and the rest converted by ToString. Arguments are evaluated left to right, so a call with no arguments still throws IndexOutOfRangeException at pars[0] and still maps to "err:wrong_input_data:arguments_count". The unknown-function path is untouched, so "reboot" still yields "err:Такой функции не существует".

Example: the device returns ".1.3.6.1.4.1.21678.20.13.1.2.3" = "2" and everything else is "1". Under the present code, CallMethod("getstatus", "10.0.0.5", "1.3.6.1.4.1.21678.20.13.1.2") ignores the second argument and returns "Alarm:...;" for that variable. Under the new code the head ".1.3.6.1.4.1.21678.20.13.1.2" is in the set, the variable is skipped, the builder stays empty, and the result is "ok". With only the IP, the set equals IgnoreOids and the output is identical to today. The "no connection" and "all empty" early returns run before the loop, so they are unaffected.

Tests should pin that the one-argument call keeps its behaviour and that calling "getstatus" without arguments keeps its error text. The entry normalisation (missing leading dot, trailing dot, blank entries) is worth checking if the SNMP walk can be faked. I also update the closing comment, which now has to speak of ignored branches in the plural.

@@ -49,6 +49,29 @@
 
         public static string GetStatus(string ip)
         {
+            return GetStatus(ip, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Same as GetStatus(ip), but values whose OID head matches one of extraIgnoreOids are
+        /// skipped as well. Entries may be given with or without the leading dot; blank entries
+        /// are dropped.
+        /// </summary>
+        public static string GetStatus(string ip, IEnumerable<string> extraIgnoreOids)
+        {
+            var ignored = new HashSet<string>(IgnoreOids);
+            if (extraIgnoreOids != null)
+            {
+                foreach (var oid in extraIgnoreOids)
+                {
+                    if (oid == null)
+                        continue;
+                    var trimmed = oid.Trim().TrimEnd('.');
+                    if (trimmed.Length == 0)
+                        continue;
+                    ignored.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                }
+            }
             var result = Worker.GetStatusVariables(ip);
             // Only a walk in which every branch came back empty is reported as "ok" here.
             if (result.All(list => list.Count == 0))
@@ -67,7 +90,7 @@
                     continue;
                 foreach (var variable in list)
                 {
-                    if (IgnoreOids.Contains(GetOidHead(variable.Id.ToString())))
+                    if (ignored.Contains(GetOidHead(variable.Id.ToString())))
                         continue;
                     // Only a value whose text is exactly "1" counts as normal; any other value,
                     // including text such as "1.0", raises an alarm.
@@ -88,7 +111,7 @@
                     }
                 }
             }
-            // The builder stays empty when every value was "1" or sat in the ignored branch.
+            // The builder stays empty when every value was "1" or sat in an ignored branch.
             return retStr.Length < 1 ? "ok" : retStr.ToString();
         }
 
@@ -145,7 +168,9 @@
                 case "getstatus":
                     try
                     {
-                        return GetStatus(pars[0].ToString());
+                        // Arguments after the IP are extra OID heads to ignore for this call.
+                        return GetStatus(pars[0].ToString(),
+                            pars.Skip(1).Where(p => p != null).Select(p => p.ToString()));
                     }
                     catch (Exception e)
                     {
